The unsaved changes question is asked only when the Cancel button is pressed. Closing the window with the title bar button or Alt+F4 skips it: edits are neither confirmed nor undone, although the window reports Cancel. Any close the user starts, including a Close call in code, should ask the same question and honour Yes, No and Cancel as the button does, and nobody should be asked twice. Save and closes forced from outside, such as Windows shutting down, should stay free of the prompt. If leaving fails with an error, the window should stay open and its grid should keep following the list.

The constructor starts with DialogResult set to Cancel, and its comment says that only Save or a Yes answer in Cancel_Click changes that. Everything that protects the user's edits sits in Cancel_Click: it looks at UnsavedChanges, shows the three-way message box, and calls Undo when the answer is No. That is a button handler, so it runs only when that button is clicked.

A form has other ways out. The title bar button, Alt+F4 and a call to Close all reach FormClosing without touching Cancel_Click. The constructor turns off the minimise and maximise boxes but does nothing about closing. On that route nobody is asked anything and Undo is never called, yet the caller still gets Cancel. Since Undo exists to write recorded values back, the edited values have probably reached the models by then, so a result that says cancelled leaves changed data behind.

Take a user who changes one value, so that UnsavedChanges is true, and then clicks the title bar button. Under the present lines the window closes at once with Cancel and the changed value stays. With the new handler the same click shows the question. Yes turns the result into OK, No runs Undo and closes with Cancel, and Cancel sets e.Cancel to true so the window remains open with the edit intact.

I could move the whole decision into the closing handler and let the Cancel button merely set the result. That is shorter, but it relies on the window being shown modally, because assigning DialogResult closes only a modal form. The Cancel button asks its question today however the window is shown, and I want to keep that. So the decision moves to ConfirmExit, which both the button and the closing handler call, and the message text and the meaning of each answer stay in one place.

Sharing the decision creates a new risk of asking twice. In a modal window the Cancel button assigns the result, and the form then raises FormClosing on its own. UnsavedChanges is not a safe sign that the question is settled, because a Yes answer does not clear it. I therefore keep the outcome in _ExitSettled, which Cancel_Click sets from the return value of ConfirmExit. The closing handler reads it and resets it straight away, so it covers one close and does not silence the prompt if the same window is shown again.

Save needs no flag. The header comment says that Save sets DialogResult to OK, and a Yes answer does the same, so the closing handler treats OK as a decision already made. For a modal window closed from the title bar, the framework fills in Cancel before FormClosing is raised, so that route still arrives at the question. Assigning OK from inside the handler is fine too, since the form hands back whatever the property holds once closing has finished.

Not every close should be held up. FormClosingEventArgs carries a CloseReason, and I ask only for UserClosing. Windows shutting down, the task manager or a closing owner window go through as they do now, because a message box there could block something the user is not looking at. A Close call from code also counts as UserClosing, so it now asks when there are unsaved changes. That seems right, as the edits are just as much at stake, but it is a difference callers can notice. If something has already cancelled the close, the handler leaves it alone.

The collection handler deserves care. Cancel_Click detaches it before the prompt and attaches it again only when the answer is Cancel. If Undo throws after a No answer, the catch shows the error, the window stays open and the handler stays detached, so later changes to Items no longer refill the grid. ConfirmExit is now reached from two places, which makes that gap worth closing here. A finally block attaches the handler again whenever the method ends without the user leaving, which covers both the Cancel answer and an exception.

The failing case has concrete values. Say UnsavedChanges is true, the user answers No, and Undo throws. Today the error is displayed and the window is left with no subscription to Items. In the new flow leaving is still false when the finally block runs, so the subscription returns before either caller displays the exception. From the title bar, the handler also sets e.Cancel to true. Otherwise the window would vanish with its values only partly restored, whereas the button already leaves it open after such an error.

With no unsaved changes the title bar button behaves as before from the user's side. ConfirmExit skips the question, assigns Cancel and returns true, so e.Cancel stays false and the window goes. The one internal difference is that the collection handler is now detached on that route as well, just as it is when the Cancel button is used.

Three comments stop being true and have to follow the code: the one in the constructor that ties the Yes answer to Cancel_Click, the one in Cancel_Click that says the collection handler is reattached only when the user chooses Cancel, and the file header that credits only Cancel with asking. One thing still has to be checked by hand: a value being typed into a grid cell when the title bar button is clicked. Focus does not move to another control then, so the grid may not have committed the text, and UnsavedChanges may not yet be true. That depends on the grid control and I leave it alone.

Tests should pin the closing handler for each answer with UnsavedChanges true: Yes gives OK and closes, No gives Cancel after Undo, and Cancel keeps the window open with the collection handler attached exactly once. They should also show that the Cancel button asks only once, that a result of OK never asks, and that a WindowsShutDown reason passes straight through. A last case makes Undo throw and checks that the window stays open and a later change to Items still refills the grid. The message box has to be answered by hand or by UI automation, because it is called directly.

@@ -3,8 +3,9 @@
  * constructor binds the window to the list, builds the control tree through lazily created
  * properties, and fills the grid via InitializeItems. The grid is then refilled whenever the
  * list's Items collection changes. Add runs the list's CreateItem command, Save sets DialogResult
- * to OK, and Undo writes values recorded in _SavedProperties back into the grid. Cancel asks about
- * unsaved changes first, detaching the collection handler while the prompt is open.
+ * to OK, and Undo writes values recorded in _SavedProperties back into the grid. Cancel, and any
+ * other close started by the user, asks about unsaved changes first, detaching the collection
+ * handler while the prompt is open.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// with it.
         /// </summary>
         private bool _UnsavedChanges;
+        /// <summary>
+        /// True between a Cancel click that lets the user leave and the close that follows it, so
+        /// the closing handler does not ask a second time.
+        /// </summary>
+        private bool _ExitSettled;
         #endregion
 
         #region Constructors and Destructors
@@ -76,7 +82,9 @@
             StartPosition = FormStartPosition.CenterParent;
             AutoSize = true;
             BindingContext = _List;
-            // Cancel stays the result until Save, or a Yes answer in Cancel_Click, changes it.
+            FormClosing += Window_FormClosing;
+            // Cancel stays the result until Save, or a Yes answer to the unsaved changes prompt,
+            // changes it.
             DialogResult = DialogResult.Cancel;
             Width = 400;
             // Setting UnsavedChanges reads SaveButton, so the Save button is created and given its
@@ -349,8 +357,26 @@
         {
             try
             {
+                _ExitSettled = ConfirmExit();
+            }
+            catch(Exception exception)
+            {
+                CommonUtils.DisplayException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes and sets DialogResult to match the answer. Returns false
+        /// when the user chooses to stay in the window.
+        /// </summary>
+        private bool ConfirmExit()
+        {
+            var leaving = false;
+
+            try
+            {
                 // Detached before the prompt so changes to Items do not rebuild the grid while the
-                // window is closing. It is reattached only when the user chooses Cancel and stays.
+                // window is closing. It is reattached below whenever the window stays open.
                 _List.Items.CollectionChanged -= OnItemsOnCollectionChanged;
 
                 if(UnsavedChanges)
@@ -358,8 +384,7 @@
                     var result = MessageBox.Show(this, "There are unsaved changes to the current custom fields. Would you like to save before exiting?", "Unsaved Changes", MessageBoxButtons.YesNoCancel);
                     if(result == DialogResult.Cancel)
                     {
-                        _List.Items.CollectionChanged += OnItemsOnCollectionChanged;
-                        return;
+                        return false;
                     }
 
                     // Yes is treated like Save: the result becomes OK, exactly as the Save button
@@ -367,7 +392,8 @@
                     if(result == DialogResult.Yes)
                     {
                         DialogResult = DialogResult.OK;
-                        return;
+                        leaving = true;
+                        return true;
                     }
 
                     // No discards the edits by restoring recorded values before the result is set
@@ -376,10 +402,14 @@
                 }
 
                 DialogResult = DialogResult.Cancel;
-            }
-            catch(Exception exception)
-            {
-                CommonUtils.DisplayException(exception);
+                leaving = true;
+                return true;
+            }
+            finally
+            {
+                // Also reached when Undo throws, so the grid keeps following the list.
+                if(!leaving)
+                    _List.Items.CollectionChanged += OnItemsOnCollectionChanged;
             }
         }
 
@@ -414,6 +444,28 @@
         {
             Undo();
         }
+
+        private void Window_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An OK result or a settled Cancel click already carries the user's decision. The flag
+            // covers one close only, so it is reset here.
+            var settled = _ExitSettled || DialogResult == DialogResult.OK;
+            _ExitSettled = false;
+
+            // Closes the user did not start, such as a Windows shutdown, are not held up.
+            if(settled || e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            try
+            {
+                e.Cancel = !ConfirmExit();
+            }
+            catch(Exception exception)
+            {
+                // Stays open, as after a failed Cancel click, so the edits are not lost unseen.
+                e.Cancel = true;
+                CommonUtils.DisplayException(exception);
+            }
+        }
         #endregion
     }
 }
